The A–Z bar does not keep its selected letter consistent. SelectedLetter is null until the bar loads, and a letter assigned before that is silently replaced with empty text. A letter assigned later is stored, but the caption beside the buttons still shows the previous choice or nothing. We want "no letter" always to read as empty text, even right after construction or after assigning null. An assigned letter should survive loading and appear in the caption. Assigning must still not raise ButtonPressed, and letter and Clear presses should behave as today. Otherwise hosts filter by one letter while users see another.

The bar keeps its current choice in one field, _selectedLetter, and shows it to the user in lblSelected. Three paths write the field: a press on a letter, a press on Clear, and an assignment to the public SelectedLetter property. A fourth write hides in the load handler. These paths do not agree on what they keep in step, and that disagreement is the whole problem.

Start with construction. The field is declared without a value, so it is null. The constructor subscribes ucAZBar_Load to the Load event and then calls InitializeComponent. Only when Load fires does the handler put string.Empty in the field. A bar that has been created but not yet shown therefore reports null as its selected letter, although nothing about the bar suggests that null and empty text mean different things here.

The consumers I know of feel this. A form docks the bar at the top and filters surnames with StartsWith on SelectedLetter, falling back to empty text when it gets null. A test in the program expects empty text from a bar it creates itself. So empty text is the established meaning of "no letter", and null is an accident of timing.

The load handler does a second and worse thing: it resets the field whatever it holds. Suppose a host creates the bar, assigns "M" to SelectedLetter because it wants to open on that letter, and then shows the form. Between assignment and load the property returns "M"; once Load has run it returns empty text. The host's request vanishes without any exception or event to hint at it.

The third defect is in the property setter. It stores the value and does nothing else, whereas SelectLetter stores the letter and also rebuilds the caption as a prefix plus the letter. Say the user presses the button for B and the host then assigns "M". Under the present lines SelectedLetter returns "M" while lblSelected still names B. If the host assigns string.Empty instead, the property says there is no selection and the caption goes on naming B. A list filtered through the property then contradicts what the bar displays.

The cause common to all three is that selection state has no single owner. I want one private method that takes a letter, stores it and makes the caption match, and I want every path to go through it. I call it UpdateSelection. It turns null into string.Empty, blanks the caption when the result has no characters, and otherwise writes the same prefix and letter that SelectLetter writes now.

With that in place the load handler has no job left. Giving the field string.Empty at its declaration covers the untouched bar from the first moment, before InitializeComponent runs. I considered keeping the handler and resetting only when the field is null, but that would leave the null window between construction and load, and it would keep two places responsible for one default. Dropping the handler together with its subscription is simpler and closes both gaps.

Null on assignment needs thought precisely because the handler goes away. A form designer may well have written an assignment of null to SelectedLetter into a host's setup code, since the property reads null before load. Today the handler hides that by writing empty text afterwards. Without it, such a host would probably see null after loading where it used to see empty text. Normalising in UpdateSelection keeps that host on the value it gets now. The one visible difference is that assigning null after load also reads back as empty text, which is the meaning we want.

I do not want assignment to raise ButtonPressed. The setter raises nothing at present, and the event's name speaks of a press. A host that reacts to the event by refreshing its list, and that also assigns the property itself, would suddenly refresh twice; one that assigns the property inside its handler could loop. So UpdateSelection stays silent and SelectLetter remains the place that notifies. I put this contract in short summary comments on the event and on the property, because a reader could reasonably guess either way.

Making the setter call SelectLetter would have been the shortest fix for the stale caption, but it would bring in exactly that extra notification. It would also build a caption consisting of the prefix with nothing after it when the host assigns empty text. Splitting storing and showing from notifying avoids both.

Clear currently carries its own copy of the sequence: empty the field, empty the caption, fetch the delegate, call it with string.Empty if anybody listens. Once UpdateSelection treats empty text as "no letter", SelectLetter(string.Empty) does all of that in the same order. The field and caption are blank before subscribers run, and they still receive string.Empty. I let Clear delegate to it so the two press paths cannot drift apart again.

A letter press keeps its order as well. The field is set, the caption is written, and then the event goes out with the stored letter. A subscriber that reads SelectedLetter inside the handler sees the new value, as it does today. A subscriber that assigns a different letter there now gets a matching caption too, because the assignment passes through UpdateSelection.

Replaying the earlier examples under the new lines: the fresh bar returns empty text immediately. Assigning "M" before showing leaves SelectedLetter at "M" through loading, with the caption naming M from the moment of assignment. Pressing B and then assigning "M" moves the caption to M, and assigning string.Empty or null blanks it. One ordering condition matters here: the setter now touches lblSelected, so the label must exist by then. InitializeComponent, which the constructor calls, presumably creates it, so no outside caller can reach the setter earlier.

Tests should pin the value after construction, the survival of an assigned letter across Load on a bar placed in a form, and null reading back as empty text. The caption is worth checking through lblSelected if the test project can reach internal members, which still has to be checked. Another test should subscribe to ButtonPressed, assign a letter and confirm that nothing arrives, then press Clear and confirm that exactly one empty text does. I would compare captions between a press and an assignment of the same letter rather than spell out the prefix, so the test follows the behaviour and not the wording.

@@ -98,7 +98,7 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private DevExpress.XtraEditors.LabelControl _lblSelected;
 
-	private string _selectedLetter;
+	private string _selectedLetter = string.Empty;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private ButtonPressedEventHandler ButtonPressedEvent;
@@ -107,7 +107,6 @@
 
 	public ucAZBar()
 	{
-		base.Load += ucAZBar_Load;
 		InitializeComponent();
 	}
 
@@ -1018,6 +1017,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised when a letter button or the clear button is pressed. The clear button
+	/// passes an empty string. Assigning <see cref="SelectedLetter"/> does not raise it.
+	/// </summary>
 	public event ButtonPressedEventHandler ButtonPressed
 	{
 		add
@@ -1046,11 +1049,11 @@
 		}
 	}
 
-	private void ucAZBar_Load(object sender, EventArgs e)
-	{
-		_selectedLetter = string.Empty;
-	}
-
+	/// <summary>
+	/// The current letter, or an empty string when no letter is selected.
+	/// Assigning it updates the caption but does not raise <see cref="ButtonPressed"/>;
+	/// assigning null clears the selection.
+	/// </summary>
 	public string SelectedLetter
 	{
 		get
@@ -1060,14 +1063,29 @@
 		}
 		set
 		{
-			_selectedLetter = value;
+			UpdateSelection(value);
+		}
+	}
+
+	/// <summary>
+	/// Stores the letter and brings the caption in line with it, without notifying anyone.
+	/// </summary>
+	private void UpdateSelection(string letter)
+	{
+		_selectedLetter = letter ?? string.Empty;
+		if (_selectedLetter.Length == 0)
+		{
+			lblSelected.Text = string.Empty;
+		}
+		else
+		{
+			lblSelected.Text = ac.du(1903630492) + _selectedLetter;
 		}
 	}
 
 	private void SelectLetter(string letter)
 	{
-		_selectedLetter = letter;
-		lblSelected.Text = ac.du(1903630492) + _selectedLetter;
+		UpdateSelection(letter);
 		ButtonPressedEventHandler buttonPressedEventHandler = ButtonPressedEvent;
 		if (buttonPressedEventHandler != null)
 		{
@@ -1077,13 +1095,7 @@
 
 	private void btnClear_Click(object sender, EventArgs e)
 	{
-		_selectedLetter = string.Empty;
-		lblSelected.Text = string.Empty;
-		ButtonPressedEventHandler buttonPressedEventHandler = ButtonPressedEvent;
-		if (buttonPressedEventHandler != null)
-		{
-			buttonPressedEventHandler(string.Empty);
-		}
+		SelectLetter(string.Empty);
 	}
 
 	private void btnA_Click(object sender, EventArgs e)
